The currency control always writes its total with exactly two decimal places. That is wrong for currencies with no minor unit, where the extra ".00" is noise, and for those with three decimals, where the last digit is rounded away. Please let a page choose how many decimals are shown through a bindable `DecimalPlaces` property on the control. It should default to two so existing screens look the same, take effect whenever it changes, and bring values outside 0 to 28 to the nearest limit. Grouping, digit padding and colouring should stay as they are.

The total reaches the screen through setTotal, which turns the amount into text with the fixed format "0,0.00" under the invariant culture. The two zeros after the point are a literal, so neither a page nor a binding can influence them. The control is told its currency through a separate code, yet the amount beside that code is always written as if every currency had hundredths. That assumption is the whole of the problem.

It fails in two directions. An amount of 1500 in a currency without a minor unit comes out as "1,500.00", which suggests a precision the currency does not have and takes up width in a table column. An amount of 12.346 in a currency with thousandths comes out as "12.35", so a real digit is lost and the reader sees a value that differs from the bound one. The second case is the more serious, because nothing on screen hints at it.

The obvious alternative is to derive the number of decimals from the currency code. I decide against that. The code is a free string that defaults to empty, and the control would need a table of currencies that somebody has to maintain. It would also change what existing screens show for any code in the table, which nobody using the control today has asked for. The page or its view model is better placed to know the right precision.

Another option is to expose the whole format string. That is more flexible than the need, and it would let each page undo the grouping and the minimum of two integer digits that the present format gives every total. A count of decimals is the narrowest thing that solves both examples, and a plain integer is easy to bind or to write as an attribute in XAML.

So I add DecimalPlaces as a bindable int beside TotalColor, with a default of 2. For that default the format built from the count is exactly "0,0.00", the literal used now, so a page that never sets the property gets the same text as before. The integer part "0,0" is kept in every case, which preserves comma grouping and the padding that shows 5 as "05.00".

With the property at 0 the format is just "0,0", and 1500 reads "1,500" where it reads "1,500.00" today. With the property at 3 the format is "0,0.000", and 12.346 reads "12.346" in place of "12.35". A small amount keeps its padding too: 5 at zero places reads "05", which looks a little odd alone but matches the existing convention, and I do not want the padding to depend on the new setting.

The format is needed for every refresh of the text, so it belongs in setTotal, which receives the count as a further argument. Two callers already go through it, setupView during construction and the callback for Total, and both have to pass the current DecimalPlaces. If the Total callback kept a fixed two, the setting would appear to work until the next amount arrived and then be lost, so that call matters as much as the new property.

The reverse order matters as well. In XAML or with bindings, Total may be assigned before DecimalPlaces, and the text is then already on the label when the precision arrives. The new property therefore needs its own changed callback, which formats the current Total again. With both callbacks in place, the final text does not depend on which of the two values is set first.

That callback calls setTotal with the current TotalColor instead of writing the label text directly. It means the colours are applied once more although precision cannot alter them, which is harmless, since the same amount and the same TotalColor go in. In return there remains one place that formats the amount, and an explicit colour survives a change of precision in the same way it survives a change of amount.

Bad values need a decision. A negative count cannot be used to build a run of zeros, since the string constructor throws for it, and a huge count would produce absurdly long text. Throwing from a validator is possible, but the setters here lean towards a harmless fallback: a non-decimal amount, for instance, is shown as zero. I therefore coerce the value as it is stored: anything below 0 becomes 0 and anything above 28 becomes 28. The upper limit is the largest scale a decimal can carry, so no digit is ever out of reach.

Coercing at the property, and not inside the formatting, also means that reading DecimalPlaces back gives the count that is really in use. A caller who sets -1 reads 0 and sees a whole number, with no gap between the stored value and the display. The helper that builds the format still treats zero or less as no decimals, so it is safe by itself without repeating the upper limit.

Colour deserves some care, because fewer decimals make rounding to zero more common. An amount of 0.4 at zero places reads "00", yet it is not an exact zero, so it keeps the green of a positive amount. The present rule already does this for 0.001 at two places, and I leave it alone: the colour describes the real amount, and changing that would alter existing screens. The comment in getCurrencyColour states the 0.001 example as if two places were fixed, so it has to name that precision. The same holds for the comment about "00.00" in setTotal.

The culture stays invariant, so the point and the comma are the same on every device whatever the count. No existing public member changes its name, type or default. The only signature that changes is the private setTotal, so code that uses the control should compile and behave as it does now. The labels are filled by the same route as before, and the markup probably needs no change for this.

A test should pin down the default first: 1234.5 gives "1,234.50" with nothing set. Then 1500 at zero places gives "1,500" and 12.346 at three gives "12.346", each with Total and DecimalPlaces assigned in both orders. Changing Total afterwards must keep the chosen precision. Setting -1 should read back as 0 and 40 as 28. Finally, an explicit TotalColor should still be on the label after the precision changes, and 0.4 at zero places should still take the positive colour.

@@ -38,7 +38,7 @@
 		{
 			setTitle(TitleElement, Title);
 			setTitleStyle(TitleElement, Style);
-			setTotal(TotalElement, CurrencyFrame, CurrencyElement, Total, TotalColor);
+			setTotal(TotalElement, CurrencyFrame, CurrencyElement, Total, DecimalPlaces, TotalColor);
 			setTotalStyle(TotalElement, Style);
 			setCurrencyCode(CurrencyElement, CurrencyCode);
 			setBottomBorderVisibility(BottomBorderElement, ShowBottomBorder);
@@ -91,6 +91,19 @@
 		}
 
 		/// <summary>
+		///     Gets/sets the number of decimal places shown for the total
+		/// </summary>
+		/// <remarks>
+		///     Defaults to two. Use zero for currencies without a minor unit.
+		///     Values outside the range 0 to 28 are brought to the nearest limit.
+		/// </remarks>
+		public int DecimalPlaces
+		{
+			get => (int)GetValue(DecimalPlacesProperty);
+			set => SetValue(DecimalPlacesProperty, value);
+		}
+
+		/// <summary>
 		///     Gets/sets the currency code, displayed on the end of the value
 		/// </summary>
 		public string CurrencyCode
@@ -138,6 +151,18 @@
 		/// </summary>
 		public static readonly BindableProperty TotalColorProperty =
 			BindableProperty.Create(nameof(TotalColor), typeof(Color), typeof(CurrencyDisplayControl), Color.Default, propertyChanged: totalColorPropertyChanged);
+
+		/// <summary>
+		///     The largest number of decimal places that a decimal value can hold
+		/// </summary>
+		private const int maxDecimalPlaces = 28;
+
+		/// <summary>
+		///     Property used data-binding with <see cref="DecimalPlaces"/>
+		/// </summary>
+		public static readonly BindableProperty DecimalPlacesProperty =
+			BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(CurrencyDisplayControl), 2,
+									propertyChanged: decimalPlacesPropertyChanged, coerceValue: coerceDecimalPlaces);
 
 		/// <summary>
 		///     Property used data-binding with <see cref="CurrencyCode"/>
@@ -201,7 +226,7 @@
 			{
 				// This passes the current TotalColor so an explicit colour survives a change of
 				// amount. Only when it is Color.Default does the colour follow the new sign.
-				setTotal(control.TotalElement, control.CurrencyFrame, control.CurrencyElement, total, control.TotalColor);
+				setTotal(control.TotalElement, control.CurrencyFrame, control.CurrencyElement, total, control.DecimalPlaces, control.TotalColor);
 			}
 		}
 
@@ -231,6 +256,42 @@
 			// This reads the current Total, so resetting TotalColor to Color.Default re-derives
 			// the colour from the sign. Setting a colour overrides it without touching the text.
 			setTotalColor(control.TotalElement, control.CurrencyFrame, control.CurrencyElement, control.Total, newValue);
+		}
+
+		/// <summary>
+		///     Data-bound version of setter for <see cref="DecimalPlaces"/>
+		/// </summary>
+		/// <param name="bindable">The control to manipulate</param>
+		/// <param name="oldValue">The previous value of the control</param>
+		/// <param name="newValue">The new value for the control</param>
+		private static void decimalPlacesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (CurrencyDisplayControl)bindable;
+
+			if (newValue is int decimalPlaces)
+			{
+				// Total may have been set first, so the current amount is formatted again with the
+				// new precision. The colour does not depend on it and comes out the same.
+				setTotal(control.TotalElement, control.CurrencyFrame, control.CurrencyElement, control.Total, decimalPlaces, control.TotalColor);
+			}
+		}
+
+		/// <summary>
+		///     Limits <see cref="DecimalPlaces"/> to the range that can be displayed
+		/// </summary>
+		/// <param name="bindable">The control that the value is set on</param>
+		/// <param name="value">The requested number of decimal places</param>
+		/// <returns>The nearest number of decimal places within the range</returns>
+		private static object coerceDecimalPlaces(BindableObject bindable, object value)
+		{
+			var decimalPlaces = (int)value;
+
+			if (decimalPlaces < 0)
+			{
+				return 0;
+			}
+
+			return decimalPlaces > maxDecimalPlaces ? maxDecimalPlaces : decimalPlaces;
 		}
 
 		/// <summary>
@@ -300,23 +361,43 @@
 		/// <param name="currencyFrameControl">Control representing the frame around the currency</param>
 		/// <param name="currencyCodeControl">Control representing the currency code</param>
 		/// <param name="number">The new numeric value</param>
+		/// <param name="decimalPlaces">The number of decimal places to show</param>
 		/// <param name="totalColor">The colour to set. If this is set to <see cref="Color.Default"/>, it will be derived from th value.</param>
-		private static void setTotal(Label totalControl, Frame currencyFrameControl, Label currencyCodeControl, object number, object totalColor)
+		private static void setTotal(Label totalControl, Frame currencyFrameControl, Label currencyCodeControl, object number, int decimalPlaces,
+									 object totalColor)
 		{
 			// A non-decimal amount is shown and coloured as zero, giving "00.00" in the neutral
-			// colour.
+			// colour when two decimal places are shown.
 			if (!(number is decimal amount))
 			{
 				amount = 0.0M;
 			}
 
 			// The invariant culture keeps a comma for grouping and a point for decimals whatever
-			// the device locale. Two integer placeholders give at least two integer digits: 1234.5
-			// shows as "1,234.50" and 5 shows as "05.00".
-			totalControl.Text = amount.ToString("0,0.00", CultureInfo.InvariantCulture);
+			// the device locale.
+			totalControl.Text = amount.ToString(getTotalFormat(decimalPlaces), CultureInfo.InvariantCulture);
 			// The colour is reapplied on every amount change because the sign, and so the derived
 			// colour, may have changed.
 			setTotalColor(totalControl, currencyFrameControl, currencyCodeControl, amount, totalColor);
+		}
+
+		/// <summary>
+		///     Gets the number format for the total area of the control
+		/// </summary>
+		/// <param name="decimalPlaces">The number of decimal places to show</param>
+		/// <returns>A custom numeric format string</returns>
+		private static string getTotalFormat(int decimalPlaces)
+		{
+			// Two integer placeholders give at least two integer digits. With two decimal places
+			// 1234.5 shows as "1,234.50" and 5 shows as "05.00"; with none, 5 shows as "05".
+			const string integerFormat = "0,0";
+
+			if (decimalPlaces <= 0)
+			{
+				return integerFormat;
+			}
+
+			return integerFormat + "." + new string('0', decimalPlaces);
 		}
 
 		/// <summary>
@@ -417,7 +498,8 @@
 		private static Color getCurrencyColour(decimal total)
 		{
 			// Only an exact zero is neutral. Decimal negative zero compares equal to zero, but an
-			// amount such as 0.001 prints as 00.00 and is still coloured green.
+			// amount that merely rounds to zero keeps the colour of its sign: 0.001 shown with two
+			// decimal places prints as 00.00 and is still coloured green.
 			if (total == 0.0M)
 			{
 				return ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.Charcoal");
